Calcola puts variable values into a formula by replacing bare text, so a variable called L also rewrites the L inside Lung, and a later variable can alter a value already written. The outcome depends on record order and can be a wrong number with no warning.

Replace a variable only where its whole name stands. Letters, digits and underscores next to a name make it a different name, so 2B no longer picks up B. Where several names fit, the longest wins. Inserted values are never substituted again. Accepted spellings, first-record precedence and number formatting stay. An empty variable name still raises ArgumentException, with our own message.

The table overload of Calcola starts from Testo and runs three Replace calls per variable record: the name as written, its lower-case form and its upper-case form. Each call works on the output of the previous one. Nothing looks at what surrounds a match, so the loop has no notion of a name at all, only of a run of characters.

The plainest failure is one name inside another. Take Testo as "Lung * L", with L worth 2 stored before Lung worth 10. The first record turns the text into "2ung * 2", and when Lung comes up it is no longer there to be found. The evaluator then receives something meaningless. If the two records arrive in the opposite order, the same formula becomes "10 * 2" and is fine. A result should not hang on record order in that way.

A quieter failure is worse, because it can look like an answer. With only L defined as 5 and a formula "L1 + 1", the present loop produces "51 + 1", which is perfectly good arithmetic and has nothing to do with what was written. I would rather hand "L1 + 1" to the evaluator untouched, so that the unknown name stays recognisable instead of being disguised as a number.

The chained replacement has a second weakness: values already inserted are open to later records. If Valore is a double, 0.00001 is written as "1E-05". With A holding that value and a following variable E worth 3, "A * E" becomes "1E-05 * E" and then "13-05 * 3". Checking for whole names alone would cure this particular case, but the sounder cure is never to look at inserted text again.

One cheap remedy would be to sort the records so that longer names go first. That repairs Lung against L, but it does nothing for L1 when only L is defined, and nothing for a letter sitting inside any other word in the formula. It also leaves the repeated passes over inserted values. It treats one symptom, so I leave it aside.

A regular expression with word boundaries is the other obvious candidate. The difficulty is that nothing in this loop restricts what a variable name may contain; Replace accepts spaces or symbols just as well as letters. A plain word boundary next to a symbol does not mean what is needed here, and every name would need escaping. A small scanner over Testo states the rule directly and is easier to read.

So I split the work in two. CreaSostituzioni turns the records into a dictionary from accepted spelling to value text, and SostituisciVariabili walks Testo once from left to right. At each position it either finds a name, writes its value and jumps past the name, or copies one character. Because it reads from Testo and writes to a separate StringBuilder, an inserted value can never be matched again.

The boundary rule lives in IsNomeIntero. A match is refused if the name begins with a letter, digit or underscore and the character just before it is also one of those, and the same holds at the far end. The check applies only on a side where the name itself has such a character, so a name that begins or ends with a symbol still matches next to a letter, as it does with Replace.

When several names fit at one position, TrovaNome keeps the longest. This matters for names with spaces: given both "Lung" and "Lung 1", the text "Lung 1" must take the second. Two different spellings of equal length cannot both match at the same place under an ordinal comparison, so the order in which the dictionary is enumerated has no influence on the choice.

Letter case needs care. It is tempting to make the dictionary case-insensitive, but today "Ab" covers "Ab", "ab" and "AB" and not "aB", which leaves room for a separate variable spelled "aB". I keep exactly those three spellings and an ordinal dictionary. When two records claim the same spelling, the first keeps it, which matches the loop, where the first record has already consumed the text before the second arrives.

An empty name deserves a decision too. Replace throws ArgumentException for an empty search string, whereas the scanner would simply never match one, because TrovaNome only accepts something longer than what it already holds. Silently ignoring a broken record would be a change for the worse, so CreaSostituzioni throws ArgumentException itself, with a message that says a variable has no name. The exception type stays; only the text differs.

There is one deliberate difference for formulas that lean on the loose matching. "2B" with B worth 3 becomes "23" today, which reads as twenty-three and not as a product, so I do not count it as a use worth protecting. It now reaches the evaluator as "2B". Formulas such as "B*H" or "(Lung * Sez) * 2 + 1", which the program's tests already use, keep their names separated by operators, spaces and parentheses, and so receive the same substitutions as before.

I leave the way a number is written alone: Valore still goes through the invariant culture. A negative value after a minus sign still yields two adjacent signs, as it does now. Wrapping values in parentheses might help there, but it would alter the text handed over for every formula, and how FormulaGenerator treats signs has to be checked first. That is a separate question from finding names. The scan tries every spelling at every position, which is acceptable for formulas that are probably short.

Tests should pin the Lung and L pair in both record orders, expecting "20" each time, provided the evaluator formats whole results as it does for the existing "23" case. They should also cover "Ab" against its three spellings, two records differing only in case where the first wins, a name containing a space beside its shorter prefix, and the ArgumentException for an empty name. The L1 case is better checked by asserting that it does not give "52", since what the evaluator does with an unknown name is its own affair.

@@ -3,11 +3,14 @@
  * first matching row of TabellaFormuleMatematiche into Descrizione and Testo. The Calcola
  * overloads chain: the parameterless one uses the stored database, the database one loads this
  * formula's variables, and the table one substitutes each variable's value into Testo and
- * evaluates the result. Testo must be loaded before Calcola, or the substitution starts from an
+ * evaluates the result. A variable is replaced only where its whole name stands in Testo, never
+ * inside a longer name. Testo must be loaded before Calcola, or the substitution starts from an
  * empty string. The parameterless Calcola needs base.DatabaseBralarex set first, for example by
  * RecuperaDati(DB).
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using ValtaVio;
@@ -97,6 +100,107 @@
 		#endregion
 
 		
+		#region metodi di sostituzione delle variabili
+		// Maps every accepted spelling of the variable names to the text of its value. A variable
+		// is accepted as written, all lower case and all upper case: "Ab" covers "Ab", "ab" and
+		// "AB" but not "aB".
+		private Dictionary<string, string> CreaSostituzioni( TabellaFormuleMatematiche_Variabili tab )
+		{
+			Dictionary<string, string> sostituzioni = new Dictionary<string, string>( StringComparer.Ordinal );
+
+			foreach( FormulaMathDBVariabile record in tab )
+			{
+				string nome = record.Variabile.ToString();
+				// Valore is written with the invariant culture, so it reads back as the same number.
+				string valore = record.Valore.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+				if( nome.Length == 0 )
+				{
+					throw new ArgumentException( "Variabile senza nome nella formula." );
+				}
+
+				AggiungiSostituzione( sostituzioni, nome, valore );
+				AggiungiSostituzione( sostituzioni, nome.ToLower(), valore );
+				AggiungiSostituzione( sostituzioni, nome.ToUpper(), valore );
+			}
+
+			return sostituzioni;
+		}
+
+		// When two records share a spelling, the first one keeps it.
+		private static void AggiungiSostituzione( Dictionary<string, string> sostituzioni, string nome, string valore )
+		{
+			if( !sostituzioni.ContainsKey( nome ) )
+			{
+				sostituzioni.Add( nome, valore );
+			}
+		}
+
+		// Reads Testo once from left to right. The values go to a separate buffer, so a value
+		// already written is never searched for other names.
+		private string SostituisciVariabili( Dictionary<string, string> sostituzioni )
+		{
+			StringBuilder risultato = new StringBuilder();
+			int posizione = 0;
+
+			while( posizione < Testo.Length )
+			{
+				string nome = TrovaNome( sostituzioni, posizione );
+				if( nome.Length > 0 )
+				{
+					risultato.Append( sostituzioni[nome] );
+					posizione += nome.Length;
+				}
+				else
+				{
+					risultato.Append( Testo[posizione] );
+					posizione++;
+				}
+			}
+
+			return risultato.ToString();
+		}
+
+		// Returns the longest name standing at the given position of Testo, or an empty string.
+		private string TrovaNome( Dictionary<string, string> sostituzioni, int posizione )
+		{
+			string trovato = "";
+
+			foreach( string nome in sostituzioni.Keys )
+			{
+				if( nome.Length > trovato.Length && IsNomeIntero( nome, posizione ) )
+				{
+					trovato = nome;
+				}
+			}
+
+			return trovato;
+		}
+
+		// A side of the name is checked only when the name has a letter, digit or underscore
+		// there, so names that begin or end with a symbol can still touch other text.
+		private bool IsNomeIntero( string nome, int posizione )
+		{
+			if( string.CompareOrdinal( Testo, posizione, nome, 0, nome.Length ) != 0 )
+			{
+				return false;
+			}
+
+			int fine = posizione + nome.Length;
+			bool attaccatoPrima = posizione > 0
+				&& IsCarattereDiNome( nome[0] ) && IsCarattereDiNome( Testo[posizione - 1] );
+			bool attaccatoDopo = fine < Testo.Length
+				&& IsCarattereDiNome( nome[nome.Length - 1] ) && IsCarattereDiNome( Testo[fine] );
+
+			return !attaccatoPrima && !attaccatoDopo;
+		}
+
+		private static bool IsCarattereDiNome( char c )
+		{
+			return char.IsLetterOrDigit( c ) || c == '_';
+		}
+		#endregion
+
 		#region metodi di calcolo della formula
 		public string Calcola( )
 		{
@@ -122,16 +226,9 @@
 			// Testo is already a constant expression.
 			if( tab.Count > 0 )
 			{
-				test  = Testo ;
-				// Substitution is plain substring replacement in record order, so a name found
-				// inside another name also changes. "Ab" rewrites "Ab", "ab" and "AB" but not
-				// "aB". Valore is written with the invariant culture, so it reads back as the same number.
-				foreach( FormulaMathDBVariabile record in tab )
-				{
-					test = test.Replace(record.Variabile.ToString(), record.Valore.ToString(System.Globalization.CultureInfo.InvariantCulture));
-					test = test.Replace(record.Variabile.ToLower().ToString(), record.Valore.ToString(System.Globalization.CultureInfo.InvariantCulture));
-					test = test.Replace(record.Variabile.ToUpper().ToString(), record.Valore.ToString(System.Globalization.CultureInfo.InvariantCulture));
-				}
+				// Only whole names are replaced, so the order of the records matters only when
+				// two of them share a spelling. Names without a variable stay in the text.
+				test = SostituisciVariabili( CreaSostituzioni( tab ) );
 
 				FormulaGenerator ef = new FormulaGenerator();
 				// The static evaluator receives the text after substitution, and its result is
